The exclusive-weapon screens give no help in finding which weapons can be worked on. The grid always shows every weapon, and a repair or redraw you can afford is only noticeable by comparing two small numbers on each tile. From a weapon's page, the only way to another weapon is back through the grid.

I want to narrow the grid to weapons that are ready, repaired or not yet repaired, with counts. Affordable weapons should stand out, and the page should move straight to the neighbouring weapon in the chosen list and say how many fragments are missing. The full grid stays the default.

The grid today is a fixed walk: four lines, six weapons each, every one drawn as a tile regardless of its state. The tile does compute what the next step costs, but it only uses that number to append "/need" to the fragment count. Whether a weapon can be repaired or redrawn right now is something the player has to work out by reading each tile in turn.

Take a weapon whose next step costs 30. With 12 fragments the tile reads "12/30 frag.", and with 34 it reads "34/30 frag.", in the same size and colour. The second is the one worth pressing, and nothing says so. With the new lines the second tile also carries the word "Ready" in its top corner, while the first looks as it does now.

The page has the matching gap. Its bottom row offers "All weapons" and "Muster", so someone with five affordable redraws goes grid, page, grid, page, and has to find their place each time. The page is also where fragments get spent, so it is the natural place to move along a list without leaving it.

The heart of the change is therefore one notion of a list: all weapons, those ready for their next step, those repaired, and those not yet repaired. The grid draws the chosen list and the page steps through it. I keep the choice in a field beside the lobby's other view state, because every switch calls FillWeapons and rebuilds the body; anything held by the widgets themselves would be lost on the first rebuild.

Readiness needs a single definition. At present the cost lookup stands in the tile and again in the page's action row, and the page alone compares it with the fragments. If the list, the tile mark and the button each had their own comparison, they could drift apart and the grid could promise a redraw the page refuses. I put the cost and the comparison into two small helpers and have all of them ask those. A weapon at MaxTier is never ready, however many fragments it holds, because it has no next step.

An alternative is to sort ready weapons to the front and leave everything visible. I decide against it because the grid's rows mean something: each is a troop line, and the weapons keep a fixed place within it. Reordering would make tiles jump after every redraw. Narrowing keeps the order intact, and a line with nothing in the chosen list simply gets no row.

Hiding rows brings an empty case that the present grid never has. A new account has no repaired weapon, and often probably no ready one either, so a chosen list can leave nothing below the buttons. A blank body would look broken, so each list gets its own sentence for that situation. The counts on the buttons help as well, since "Ready (0)" already says what pressing it will show.

Stepping needs more care than taking the next entry of the narrowed list. Suppose the ready weapons sit at positions 3 and 9 of the full order, and the player spends the fragments of the one at 3 while on its page. It may no longer be ready, so looking it up in the ready list would find nothing and lose the place. I find the current weapon in the full order instead and walk outward until another weapon belongs to the list. Next from 3 still reaches 9.

The walk wraps at both ends and never returns the weapon already open. With 3 and 9 both ready, Next goes from 3 to 9 and then round to 3 again. When no other weapon qualifies the answer is 0, which is the value weaponPage already uses for the grid, so it can't be mistaken for a weapon. In that case the button stays in place but inert, with its reason in Why, just as the repair button behaves when fragments are short. An id missing from the full order still works, because the loop covers every position.

The return button needs a decision about its label. If the grid remembers the chosen list, a button reading "All weapons" that lands on the ready list would be wrong. Resetting the choice would make the label true but throw away the list the player is working through. I build the label from the list's name, so it still reads "All weapons" by default and becomes "Ready weapons" when that list is chosen. A short line above the row gives the place in the list, such as "Ready weapons  ·  2 of 3".

The page also gains the shortfall. With 12 fragments toward 30, the note beside the button currently gives only the repair result or the chance to rise; it will add "18 more fragments needed" on a line of its own, in the singular when one is missing. The button keeps its caption, its Why text and its call to Net.RepairExclusive, so what a press sends does not change.

The grid's local array of line names repeats LineNames word for word. The new helpers need the number of lines as well, so I let the grid use LineNames and drop the local copy. The comment on LineNames then has to say that it supplies the rows, rather than merely sharing their order, and the header comment has to mention the lists and the steps.

FillWeapons is also called from the lobby's chat and wardrobe code and from its screenshot code. It keeps its name and takes no arguments, and the initial list is All, so those calls still get every weapon in the same rows. What they will notice is the row of list buttons, the ready marks and the ready count under a line's name. Whether the extra row pushes the last line out of a screenshot still has to be checked on screen.

A test should pin the rules rather than the layout. One fragment below the cost is not ready, exactly the cost is ready, and MaxTier is not ready with any count. Repaired and unrepaired together should account for every weapon. For the steps, it should cover wrapping both ways, a current weapon that has just left the list, and a list whose only member is the open weapon, which must give 0.

@@ -2,7 +2,9 @@
  * Builds the lobby's exclusive-weapon screens inside weaponBody. There are two views: a grid of
  * every troop line's weapons, and a detail page for one weapon. FillWeapons clears weaponBody and
  * picks the view from weaponPage: 0 means the grid, and any other value is the id of the weapon to
- * show. Both the tiles and the page's "All weapons" button change weaponPage and then call
+ * show. The grid can be narrowed to one list of weapons (all, ready, repaired, unrepaired), kept in
+ * weaponListKind, and the page's "Previous" and "Next" buttons step through that same list. The
+ * tiles, the list buttons and the page's buttons change weaponPage or weaponListKind and then call
  * FillWeapons again, so each switch rebuilds the whole body. The file also holds the lobby's mode
  * list, class and line names, wardrobe tables and two screenshot helpers.
  */
@@ -25,6 +27,88 @@
             var r = p?.Exclusives.Find(x => x.Id == id);
             if (r == null) { r = new ExclusiveRecord(); r.Id = id; }
             return r;
+        }
+
+        /// <summary>The lists the grid can show. WeaponListNames and WeaponListEmpty follow this order.</summary>
+        enum WeaponListKind { All, Ready, Repaired, Unrepaired }
+
+        const int WeaponsPerLine = 6;
+
+        /// <summary>Fragments the weapon's next step costs; 0 at the highest tier, which has none.</summary>
+        static int WeaponNeed(ExclusiveRecord rec) =>
+            rec.Tier >= Exclusives.MaxTier ? 0 : Exclusives.Cost[rec.Tier];
+
+        /// <summary>Whether the weapon's next repair or redraw can be paid for now.</summary>
+        static bool WeaponReady(ExclusiveRecord rec) =>
+            rec.Tier < Exclusives.MaxTier && rec.Fragments >= WeaponNeed(rec);
+
+        static bool InWeaponList(ExclusiveRecord rec, WeaponListKind kind)
+        {
+            switch (kind)
+            {
+                case WeaponListKind.Ready: return WeaponReady(rec);
+                case WeaponListKind.Repaired: return rec.Tier > 0;
+                case WeaponListKind.Unrepaired: return rec.Tier == 0;
+                default: return true;
+            }
+        }
+
+        /// <summary>The weapons of one troop line that belong to a list, in grid order.</summary>
+        static List<int> LineWeapons(PlayerProfile p, int line, WeaponListKind kind)
+        {
+            var ids = new List<int>();
+            for (int k = 0; k < WeaponsPerLine; k++)
+            {
+                int id = Rewards.Weapons[line * WeaponsPerLine + k];
+                if (InWeaponList(WeaponOf(p, id), kind)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>The weapons of every line that belong to a list, in grid order.</summary>
+        static List<int> ListedWeapons(PlayerProfile p, WeaponListKind kind)
+        {
+            var ids = new List<int>();
+            for (int line = 0; line < LineNames.Length; line++) ids.AddRange(LineWeapons(p, line, kind));
+            return ids;
+        }
+
+        /// <summary>The nearest other weapon of a list, forward (1) or back (-1); 0 if there is none.</summary>
+        static int NextWeapon(PlayerProfile p, int id, WeaponListKind kind, int dir)
+        {
+            // Walks the full order, not the list: a redraw can take the open weapon out of the
+            // list, and its place must not be lost with it. The walk wraps at both ends.
+            var all = ListedWeapons(p, WeaponListKind.All);
+            int at = all.IndexOf(id);
+            for (int step = 1; step <= all.Count; step++)
+            {
+                int i = (at + dir * step) % all.Count;
+                int other = all[i < 0 ? i + all.Count : i];
+                if (other != id && InWeaponList(WeaponOf(p, other), kind)) return other;
+            }
+            return 0;
+        }
+
+        void WeaponListButtons(PlayerProfile mine)
+        {
+            var row = Ui.Rect(weaponBody, "Lists");
+            Ui.HStack(row, 12, 0, TextAnchor.MiddleCenter);
+            Ui.Size(row, -1, 80);
+            for (int i = 0; i < WeaponListNames.Length; i++)
+            {
+                var kind = (WeaponListKind)i;
+                Gui.Button(row, WeaponListNames[i] + " (" + ListedWeapons(mine, kind).Count + ")",
+                    kind == weaponListKind ? ButtonStyle.Gold : ButtonStyle.Secondary,
+                    () => { weaponListKind = kind; FillWeapons(); }, 72, 262);
+            }
+        }
+
+        void WeaponStepButton(RectTransform row, PlayerProfile mine, int id, int dir, string label)
+        {
+            int other = NextWeapon(mine, id, weaponListKind, dir);
+            var step = Gui.Button(row, label, ButtonStyle.Secondary, () => { weaponPage = other; FillWeapons(); }, 90, 200);
+            step.Interactable = other != 0;
+            step.Why = "no other weapon in this list";
         }
 
         void FillWeapons()
@@ -39,18 +123,27 @@
             Ui.Size(Gui.Text(weaponBody,
                 "Each soldier type has its own. Repair it from fragments, redraw it for a higher tier; "
                 + "put it on a troop in a match.", 22, GuiPro.InkSoft, TextAlignmentOptions.Center), -1, -1);
-            string[] lines = { "Barbarians", "Knights", "Rangers", "Mages" };
-            for (int line = 0; line < 4; line++)
-            {
-                var row = Ui.Rect(weaponBody, lines[line]);
+            WeaponListButtons(mine);
+            int shown = 0;
+            for (int line = 0; line < LineNames.Length; line++)
+            {
+                // A line with nothing in the chosen list gets no row at all.
+                var ids = LineWeapons(mine, line, weaponListKind);
+                if (ids.Count == 0) continue;
+                shown += ids.Count;
+                int ready = LineWeapons(mine, line, WeaponListKind.Ready).Count;
+                var row = Ui.Rect(weaponBody, LineNames[line]);
                 Ui.HStack(row, 8, 0, TextAnchor.MiddleLeft);
                 Ui.Size(row, -1, 160);
-                var label = Gui.Text(row, lines[line], 24, GuiPro.Orange, TextAlignmentOptions.Left);
+                var label = Gui.Text(row, LineNames[line] + (ready > 0 ? "\n" + ready + " ready" : ""),
+                    24, GuiPro.Orange, TextAlignmentOptions.Left);
                 Ui.Size(label, 112, 160);
                 label.alignment = TextAlignmentOptions.MidlineLeft;
-                for (int k = 0; k < 6; k++)
-                    WeaponTile(row, Rewards.Weapons[line * 6 + k], mine);
-            }
+                foreach (int id in ids) WeaponTile(row, id, mine);
+            }
+            if (shown == 0)
+                Ui.Size(Gui.Text(weaponBody, WeaponListEmpty[(int)weaponListKind], 28, GuiPro.InkSoft,
+                    TextAlignmentOptions.Center), -1, 120);
         }
 
         void WeaponTile(RectTransform row, int id, PlayerProfile mine)
@@ -63,6 +156,12 @@
             var pic = WeaponStage.Picture(cell, id, 70);
             Gui.TopLeft(pic.rectTransform, 46, 6, 70, 70);
             if (rec.Tier == 0) pic.color = new Color(1, 1, 1, 0.45f);
+            // The top right corner says when the next repair or redraw can be paid for.
+            if (WeaponReady(rec))
+            {
+                var mark = Gui.Text(cell, "Ready", 17, Color.white, TextAlignmentOptions.Center, false, true);
+                Gui.TopLeft(mark.rectTransform, 106, 4, 52, 24);
+            }
             // With no table entry for the id, the tile shows the bare id number.
             var name = Gui.Text(cell, PawnTable.Get(id, 1)?.Name ?? id.ToString(), 20, Color.white, TextAlignmentOptions.Center, false, true);
             Gui.TopLeft(name.rectTransform, 4, 76, 154, 28);
@@ -70,7 +169,7 @@
             // need is the fragment cost of the next step, Cost[Tier]; at MaxTier it is 0 and the
             // "/need" part is dropped. For example, 12 fragments toward a cost of 30 show "12/30
             // frag.", while a max-tier weapon shows "12 frag.".
-            int need = rec.Tier >= Exclusives.MaxTier ? 0 : Exclusives.Cost[rec.Tier];
+            int need = WeaponNeed(rec);
             var tier = Gui.Text(cell, Exclusives.TierName[rec.Tier] + "\n" + rec.Fragments + (need > 0 ? "/" + need : "") + " frag.",
                 17, Color.white, TextAlignmentOptions.Center, false, true);
             Gui.TopLeft(tier.rectTransform, 4, 104, 154, 48);
@@ -122,13 +221,13 @@
             // cost Cost[Tier] and go through Net.RepairExclusive.
             if (rec.Tier < Exclusives.MaxTier)
             {
-                int need = Exclusives.Cost[rec.Tier];
+                int need = WeaponNeed(rec);
                 string what = rec.Tier == 0
                     ? "Repair (" + need + " fragments)" : "Redraw (" + need + " fragments)";
                 var act = Gui.Button(row, what, ButtonStyle.Go, () => Net?.RepairExclusive(id), 90, 380);
                 // Without enough fragments the button stays visible but inert, and Why holds the
                 // reason.
-                act.Interactable = rec.Fragments >= need;
+                act.Interactable = WeaponReady(rec);
                 act.Why = "needs " + need + " fragments";
                 // UpChance is indexed from tier 1 and divided by 1000 with integer division, so a
                 // stored 25500 reads "25%". The guaranteed count says "redraw" for 1 and "redraws"
@@ -137,16 +236,36 @@
                     ? "A repair makes it Tier 3."
                     : "Chance to rise: " + (Exclusives.UpChance[rec.Tier - 1] / 1000) + "%  ·  sure in "
                         + Exclusives.GuaranteedIn(rec) + " redraw" + (Exclusives.GuaranteedIn(rec) == 1 ? "" : "s");
+                if (!WeaponReady(rec))
+                {
+                    int missing = need - rec.Fragments;
+                    note += "\n" + missing + " more fragment" + (missing == 1 ? "" : "s") + " needed";
+                }
                 var side = Gui.Text(row, note, 24, GuiPro.InkSoft, TextAlignmentOptions.Left);
                 Ui.Size(side, 620, 90);
                 side.alignment = TextAlignmentOptions.MidlineLeft;
             }
             else Ui.Size(Gui.Text(row, "Chosen: the highest tier.", 28, GuiPro.Orange, TextAlignmentOptions.Left), -1, 90);
+            // Names the list that Previous and Next step through, with this weapon's place in it.
+            // A weapon that is not in the list, such as one just redrawn, has no place to show.
+            string listName = WeaponListNames[(int)weaponListKind] + " weapons";
+            var listed = ListedWeapons(mine, weaponListKind);
+            int place = listed.IndexOf(id) + 1;
+            Ui.Size(Gui.Text(weaponBody,
+                listName + "  ·  " + (place > 0 ? place + " of " + listed.Count : listed.Count + " in the list"),
+                22, GuiPro.InkSoft, TextAlignmentOptions.Center), -1, 32);
             var bottom = Ui.Rect(weaponBody, "Bottom"); Ui.HStack(bottom, 16, 0, TextAnchor.MiddleCenter); Ui.Size(bottom, -1, 96);
-            // Goes back to the grid: weaponPage 0 makes FillWeapons draw the overview.
-            Gui.Button(bottom, "All weapons", ButtonStyle.Secondary, () => { weaponPage = 0; FillWeapons(); }, 90, 280);
+            WeaponStepButton(bottom, mine, id, -1, "Previous");
+            // Goes back to the grid: weaponPage 0 makes FillWeapons draw the overview, still
+            // narrowed to the chosen list, so the button carries that list's name.
+            Gui.Button(bottom, listName, ButtonStyle.Secondary, () => { weaponPage = 0; FillWeapons(); }, 90, 280);
             Gui.Button(bottom, "Muster", ButtonStyle.Gold, ShowMuster, 90, 220);
-        }
+            WeaponStepButton(bottom, mine, id, 1, "Next");
+        }
+
+        // The list the weapon grid shows and the weapon page steps through. It outlives the
+        // rebuilds, so coming back from a page finds the grid as it was left.
+        WeaponListKind weaponListKind = WeaponListKind.All;
 
         bool paged = true;
 
@@ -223,9 +342,26 @@
         }
 
         /// <summary>
-        /// Same order as the rows of the weapon grid in FillWeapons.
+        /// The rows of the weapon grid, top to bottom. Rewards.Weapons holds WeaponsPerLine ids for
+        /// each, in this order.
         /// </summary>
         static readonly string[] LineNames = { "Barbarians", "Knights", "Rangers", "Mages" };
+
+        /// <summary>
+        /// Indexed by WeaponListKind. The weapon page adds " weapons" to name the list it came from.
+        /// </summary>
+        static readonly string[] WeaponListNames = { "All", "Ready", "Repaired", "Unrepaired" };
+
+        /// <summary>
+        /// What the grid says when the chosen list is empty, indexed by WeaponListKind.
+        /// </summary>
+        static readonly string[] WeaponListEmpty =
+        {
+            "There are no weapons to show.",
+            "No weapon has enough fragments for its next step yet.",
+            "You have not repaired a weapon yet.",
+            "Every weapon is repaired.",
+        };
 
         /// <summary>
         /// Appends name with no separator, so Shot("-modes") saves shot-lobby-modes.png and logs
